Several console tests pass without proving what their names claim. The hide-and-reopen test checks the restored full-log mode with a line young enough for the temporary log to show as well, so a console that forgot its mode would still pass. The expiry test never shows the first line was visible before it expired. The save test checks only the oldest saved line, and the editing test never tries a float sensitivity other than the default. Each case should fail when the behaviour it names is broken.

The hiding test is the most serious. It logs "while hidden" while the console is closed, opens it with three quick presses and switches to the full log with button 2, then expects a single line. It hides with button 1, reopens, and again expects a single line, with a comment saying that reopening restores the full-log mode "so the line logged while hidden shows again". The line is logged at the very start, though, and the only time that passes before those checks is the 0.3 s pause in the slow sequence and whatever the presses themselves take. The expiry test elsewhere in the file logs a line, waits six seconds and then finds the temporary log empty, so lines live for some time below six seconds. That is still far longer than this test runs. So at both checks the line would also sit in the temporary log. A console that dropped back to the temporary log after being hidden would still show exactly one line, and the test would pass. The assertion cannot tell the two modes apart.

The fix is to let the line age past the temporary log's lifetime before the console is opened. With "wait 6" ahead of the opening presses, the temporary log must be empty on opening. That gives a positive check that the console starts in temporary mode. Button 2 must then show the line, and that can only come from the full log. After hiding and reopening, the line must show again, which now really proves the full-log mode was kept. I add one more press of button 2 at the end and expect an empty list, so the test also shows that the restored mode is the full log and not something that merely happens to list old lines.

The wait has a second benefit. Without it, the slow third press and the next three quick presses follow each other closely, so the earlier press might count towards the next opening. Waiting six seconds separates them, so the opening is plainly caused by the three presses in Open. The first check after the slow sequence only asserts that "Hide console" is absent. I also assert that no log lines are shown, since a console that is closed should show none.

I want the checks to name the line, not merely count it. Assert.Single(Logs(play)) would accept any lone line, for example a stray message from another part of the game. The file already compares first words with Logs(play).Select(l => l.Split(' ')[0]). For "while hidden // ..." that gives "while". Assert.Equal with new[] { "while" } checks both the count and the content, and it matches the style of the other tests.

With the current lines, a console that resets to temporary mode on reopen shows one line, roughly 0.3 s old, and passes. With the new lines, the same console shows nothing after "wait 6" and a reopen, so the Equal against { "while" } fails. That is the difference I am after.

The expiry test has a similar gap. It logs "first", waits six seconds and asserts the visible list is empty. If the console failed to capture the line at all, or captured it but never drew it, the list would be just as empty, and the test would still claim expiry works. I assert right after Debug.Log("first") that exactly one line starting with "first" is visible. That is the same Assert.Single(..., predicate) form the test already uses for "second". The later empty check then really means the line disappeared over time.

The save test logs ten messages and checks the count of 10 and that Console_log0 begins with "message 1 //". Its comment says all ten lines are saved oldest first, but only the first slot is looked at. A console that saved just the oldest line, or wrote every message into the same slot, could still pass. With a count of 10 and the oldest in slot 0, the newest should sit in Console_log9. So I assert that it starts with "message 10 //". The trailing " //" matters here, as it does in the existing check, because "message 1" is a prefix of "message 10". Together the two checks pin both ends of the order.

The second half of that test relaunches and asserts that Console_logCount and Console_log0 are gone. Deleting only the count and the first slot would pass that. I also check that Console_log9 is gone, so the deletion has to cover the lines and not just the header. The key names are the same ones the save step uses, so no stored format changes; the test only reads what is already written.

The editing test is named for two rules: ints move by the whole part of the sensitivity, and floats move by all of it. For ints it sets 0.9 on the first listener and shows that an increase leaves numOfQ at 1. It never tries a decrease with that sensitivity. A console that rounded 0.9 up for one direction only would slip through. I add a decrease at index 2 and expect numOfQ still at 1, along with the screen text "Module: numOfQ = 1". I update the comment to say that an increase or a decrease leaves it there.

For floats, the test only presses once at index 3 with the default sensitivity, moving angularSpeed from 0 to 0.5. A default step of 0.5 fits "all of the sensitivity", but a console that ignored editSensivity for floats and always stepped by 0.5 would pass just as well. So I set 0.9 on the second listener and press increase at index 3. The first test checks for numOfQ before angularSpeed, and index 2 edits numOfQ through vListeners[0], so index 3 probably maps to vListeners[1]. That mapping is an inference I still have to confirm against the console's button layout.

With that sensitivity, angularSpeed should go from 0.5 to 1.4, and a press of decrease should bring it back to 0.5. Under a console that hard-codes the step, the result would be 1.0, and the check fails. Because 0.5 + 0.9f is not exact in single precision, I compare with three decimal places, as the time-scale check already does. For the screen I expect "Module: angularSpeed =   1.40", padded like the existing "  0.00" form shown in the first test.

I considered resetting the private fields that ErrorsOnlyAndTheFilterDropOtherMessages changes through Set, and the sensitivities set here. Whether they leak depends on whether each Play builds a fresh console. That would be a separate concern and not one these assertions depend on, so I leave it alone.

Nothing in the helpers changes, and no check is dropped or loosened. Every existing assertion stays or is replaced by a stricter one, and each new one adds a case that tells the claimed behaviour apart from a plausible broken one. The only comment that becomes false is the one in the hiding test about why the line shows again, and the sensitivity comment in the editing test, and both are rewritten to match the new steps.

@@ -62,6 +62,9 @@
         using var play = new Play();
         play.Run(Open);
         Debug.Log("first");
+        // The line shows at once, so its absence after the wait comes from expiry and not from a
+        // line that was never captured.
+        Assert.Single(Logs(play), l => l.StartsWith("first"));
         play.Run("wait 6");
         Assert.Empty(Logs(play));
         Debug.Log("second");
@@ -85,18 +88,27 @@
         // A 0.3 s pause before the third press keeps the console closed.
         play.Run("click OpenButton\nclick OpenButton\nwait 0.3\nclick OpenButton");
         Assert.DoesNotContain("Hide console", play.Screen());
+        Assert.Empty(Logs(play));
 
-        play.Run(Open + "\nclick btn 2");
-        Assert.Single(Logs(play));
-        // Button 1 hides the console; reopening it restores the full-log mode, so the line logged
-        // while hidden shows again.
+        // Six seconds on, the line has left the temporary log, so an empty temporary log followed by
+        // the line in the full log shows which mode is on. The wait also keeps the slow third press
+        // from counting towards the next opening.
+        play.Run("wait 6\n" + Open);
+        Assert.Empty(Logs(play));
+        play.Run("click btn 2");
+        Assert.Equal(new[] { "while" }, Logs(play).Select(l => l.Split(' ')[0]));
+        // Button 1 hides the console; reopening it restores the full-log mode, so the expired line
+        // logged while hidden shows again where the temporary log would show nothing.
         play.Run("click btn 1");
         Assert.DoesNotContain("Hide console", play.Screen());
         Assert.Empty(Logs(play));
 
         play.Run(Open);
         Assert.Contains("Hide console", play.Screen());
-        Assert.Single(Logs(play));
+        Assert.Equal(new[] { "while" }, Logs(play).Select(l => l.Split(' ')[0]));
+        // A further press of button 2 goes back to the temporary log, where the line has expired.
+        play.Run("click btn 2");
+        Assert.Empty(Logs(play));
     }
 
     [Fact]
@@ -130,6 +142,8 @@
         Debug.Log("message 10");
         Assert.Equal(10, PlayerPrefs.GetInt("Console_logCount"));
         Assert.StartsWith("message 1 //", PlayerPrefs.GetString("Console_log0"));
+        // The newest line takes the last of the ten slots.
+        Assert.StartsWith("message 10 //", PlayerPrefs.GetString("Console_log9"));
 
         play.Run("wait 0.02");
         // Starting again after a relaunch deletes the saved count and lines.
@@ -137,6 +151,7 @@
         play.Run("");
         Assert.False(PlayerPrefs.HasKey("Console_logCount"));
         Assert.False(PlayerPrefs.HasKey("Console_log0"));
+        Assert.False(PlayerPrefs.HasKey("Console_log9"));
     }
 
     [Fact]
@@ -151,10 +166,22 @@
         Assert.Equal(0.5f, player.angularSpeed);
         Assert.Contains("Module: numOfQ = 1", play.Screen());
 
-        // With a sensitivity of 0.9 on the first listener, a further increase leaves numOfQ at 1:
-        // an int moves only by whole steps.
+        // With a sensitivity of 0.9 on the first listener, a further increase or decrease leaves
+        // numOfQ at 1: an int moves only by whole steps.
         Console.vListeners[0].editSensivity = 0.9f;
         play.Run("click btnIncrease 2");
         Assert.Equal(1, player.numOfQ);
+        play.Run("click btnDecrease 2");
+        Assert.Equal(1, player.numOfQ);
+        Assert.Contains("Module: numOfQ = 1", play.Screen());
+
+        // A float takes all of its sensitivity: 0.9 on the second listener moves angularSpeed from
+        // 0.5 to 1.4 and back again.
+        Console.vListeners[1].editSensivity = 0.9f;
+        play.Run("click btnIncrease 3");
+        Assert.Equal(1.4f, player.angularSpeed, 3);
+        Assert.Contains("Module: angularSpeed =   1.40", play.Screen());
+        play.Run("click btnDecrease 3");
+        Assert.Equal(0.5f, player.angularSpeed, 3);
     }
 }
